A ManipAction can be given a new context, but nothing lets a caller ask whether it applies to a particular one, or move it only if it does. Code that redirects actions from one container to another has to compare contexts itself, and a missed comparison silently retargets unrelated actions. Let the action answer that question by value and offer a conditional move that leaves non-matching actions untouched. Null contexts should be rejected.

ManipAction ties an ActionKind to the RSReportContPtr it applies to, and that pairing is the whole point of the type. Today the only method that redirects an existing action is setContext, which checks its argument for null and then returns new ManipAction(context, this.kind) whatever the old context was. Nothing there relates the new context to the one being replaced. A caller who wants "if this action is for container A, make it for B" has to fetch the context, compare it and then decide whether to call the setter. The comparison is easy to get wrong, because two pointers can be equal in value without being the same object, and == would probably miss that.

I want the question and the conditional move to live on the action. appliesTo takes a context and returns this.context.eq(context), which is the same comparison the header names for eq, so an action never disagrees with its own equality about which container it belongs to. replaceContext takes from and to: if the action does not apply to from it returns this, otherwise it hands over to setContext(to). I considered making setContext itself conditional, but its callers rightly expect an unconditional change, so it stays as it is. Doing the work on ManipShape would be another option, since shapes are built by adding actions one at a time, but a shape would still need this per-action answer, and the knowledge of what a match means belongs here.

Take an action with context A and kind K. Under the present code, setContext(B) gives an action with B and K, and an action with context C and kind K also becomes B and K if the caller forgets to compare. With the new method, replaceContext(A2, B), where A2 is a separate pointer equal to A, gives B and K for the first action, while the second comes back as the very same instance, still on C. Returning the receiver is safe because the record is immutable, and it lets a caller notice cheaply that nothing moved.

Null needs some care. If to were only checked inside setContext, a null target would pass unnoticed for every action that does not match and fail only for the one that does. So replaceContext checks to with SchemaException.ensure before comparing anything, and from is checked by appliesTo. When from and to are equal and the action matches, the result is a new but equal action, just as setContext behaves; I see no reason to special-case that.

The header comment describes what create, the setters, the equality members and the hash do, so it should mention the two additions, especially that one of them can return the receiver. Tests should pin down a match through an equal but distinct pointer, the same instance coming back on a mismatch, the kind being carried over on a move, the receiver keeping its context, and a null target being refused even when the action does not match.

@@ -1,7 +1,9 @@
 /*
  * Immutable record tying an ActionKind to the RSReportContPtr it applies to. create and both
  * setters test each incoming field for null through SchemaException.ensure and build a new
- * instance, leaving the receiver as it was. eq compares the context with RSReportContPtr.eq and
+ * instance, leaving the receiver as it was. appliesTo tells whether the action belongs to a given
+ * context, and replaceContext moves it from one context to another, returning the receiver itself
+ * when it belongs elsewhere. eq compares the context with RSReportContPtr.eq and
  * the kind with ActionKind.eq, and Equals applies this only to ManipAction arguments. The hash is
  * computed from both fields and kept in the hash field after the first call.
  */
@@ -70,6 +72,30 @@
 			schema.runtime.err.SchemaException.ensure(num != 0);
 			return new ManipAction(context, this.kind);
 		}
+		/// <summary>
+		/// Tells whether this action belongs to the given context. The contexts are compared by value
+		/// with RSReportContPtr.eq, as in eq, so a separate but equal pointer matches too.
+		/// </summary>
+		public virtual bool appliesTo(genrap.reportschema.selAndPtrs.RSReportContPtr context)
+		{
+			schema.runtime.err.SchemaException.ensure(context != null);
+			return this.context.eq(context);
+		}
+		/// <summary>
+		/// Returns a copy with the context "to" and the same kind if this action applies to "from";
+		/// otherwise returns this action itself.
+		/// </summary>
+		public virtual ManipAction replaceContext(genrap.reportschema.selAndPtrs.RSReportContPtr from, genrap.reportschema.selAndPtrs.RSReportContPtr to)
+		{
+			// Checked before the comparison, so that a null target fails for every action and not
+			// only for those that match.
+			schema.runtime.err.SchemaException.ensure(to != null);
+			if (!this.appliesTo(from))
+			{
+				return this;
+			}
+			return this.setContext(to);
+		}
 		public virtual ManipAction setKind(ActionKind kind)
 		{
 			int num;
